The data trigger tests can only build a trigger with a single rule action. A test that needs two actions has to append the second by hand, and one that needs none has to empty the list afterwards. As a result, triggers with several actions are barely covered: nothing shows that several successful rules all run in their order and end the trigger, or that a failing rule in the middle or at the end keeps it pending. Let a test state directly which rules its trigger holds, including none, and cover those cases. Every existing check must stay.

The private Trigger helper takes one Guid and a retry count, and always produces a trigger whose Actions list holds exactly one rule action. That suits a test about a single rule. The thing under test works on a list, though, and a list is interesting when it has zero, two or three elements, which the helper cannot express.

Two tests already work around this. The one about an earlier failing action builds a trigger for the failing rule and then adds a second action through the full type name, repeating the ActionId and ActionType setup that the helper already contains. The test for a trigger without actions does the reverse: it asks for a trigger with a throwaway rule and then clears the list. In both, the trigger's real content is only known after reading a mutation that follows its construction.

The awkwardness has a cost in coverage. The existing mixed case has its failure in the first of two actions, with the second returning null. That is a good guard against a result that the last action overwrites, but it says nothing about a failure between two successes. Nor does it show that several successful actions end the trigger, or that they are evaluated in the order in which the trigger holds them.

I want the helper to accept any number of rules. In C# that is a params array, and a params parameter must come last, so the retry count moves to the front: Trigger(int retries, params Guid[] rules). I could keep the rule first and append optional later rules, which would leave the present calls alone. But then the empty trigger still could not be expressed, and the first rule would be treated differently from the rest for no reason. The helper is private and static, so only this class has to follow the new order. A call left in the old order does not compile, since a Guid does not convert to an int, so none can slip through.

The Actions list then comes from projecting the rules, one action per Guid with ActionType.Rule, and materialising the result with ToList. System.Linq is probably imported already, because the tests call Single on the recorded statements. The result is a List of the same action type as today, so the assignment to Actions stays valid. The other trigger values, such as job 5 and surrogate key 77, do not move.

Some concrete values: today Trigger(failing, 0) gives one action, and the test needs the separate Add to reach two. With the new shape, Trigger(0, failing, Guid.NewGuid()) gives both at once, the failing one first, which is what that test relies on when its answer throws for that Guid only. For the empty case, Trigger(Guid.NewGuid(), 0) gives one action that Clear then removes, while Trigger(0) gives an empty list from the start. It is an empty list and not null, so the execution receives the same content as before, and the assertions on status 2 and @statusExecuted true keep their meaning.

The first new case is plain success with three rules. The Guids seen by EvalRule should equal the rules array as a sequence. That single comparison pins down the count, the identity and the order, so a skipped, repeated or swapped action would fail it. The trigger should then be written with status 2 and marked executed, as for a trigger that has nothing to do.

The second is a theory over the position of the failing rule among three: 0, 1 and 2. For position 1, the answer throws for rules[1] and returns null for the other two. All three rules should still be evaluated in order, with status 3 and @statusExecuted false. Position 0 overlaps in spirit with the existing two-action test, but I keep that test as it is and include 0 anyway, so that the theory covers the whole list. Position 2 matters in its own way: an execution that settled the outcome on the first action would pass the earlier test's arrangement and be caught here.

I deliberately leave some things unasserted. How many scopes are opened, or how often work is committed or rolled back, when a trigger has several actions probably depends on whether the execution treats each action separately, and that is not something these tests should decide by accident. The same goes for the retry count when more than one action fails in a run. The single-rule failure test still checks its one rollback; only the order of the arguments in its call changes.

The helper's doc comment also has to follow, since it speaks of one rule action. It should say that there is one action for each given rule, in the given order, and none when no rule is given. The empty case deserves that explicit mention, because a bare Trigger(0) might otherwise look like a forgotten argument.

@@ -31,16 +31,20 @@
         public void Dispose() => _env.Dispose();
 
         /// <summary>
-        /// Job 5 on an entity with surrogate key 77 and one rule action; retries is the count of
-        /// earlier failed runs.
+        /// Job 5 on an entity with surrogate key 77; retries is the count of earlier failed runs.
+        /// The trigger holds one rule action for each given rule, in the given order, and none
+        /// when no rule is given.
         /// </summary>
-        private static DataTriggerJobRunning Trigger(Guid rule, int retries) => new DataTriggerJobRunning
+        private static DataTriggerJobRunning Trigger(int retries, params Guid[] rules) => new DataTriggerJobRunning
         {
             IdJob = 5, EntityGuid = Guid.NewGuid(), EntitySurrogateKey = 77, TriggerType = (int)TriggerType.DataTrigger,
             DataTriggerGUID = Guid.NewGuid(), RetryingCount = retries,
             DataTrigger = new Prirenor.Metadata.Scheduler.DataTrigger.DataTrigger
             {
-                Actions = new List<Prirenor.Metadata.Scheduler.DataTrigger.Action> { new Prirenor.Metadata.Scheduler.DataTrigger.Action { ActionId = rule, ActionType = ActionType.Rule } }
+                Actions = rules.Select(rule => new Prirenor.Metadata.Scheduler.DataTrigger.Action
+                {
+                    ActionId = rule, ActionType = ActionType.Rule
+                }).ToList()
             }
         };
 
@@ -48,7 +52,7 @@
         public void RuleActionRunsInTheEntityScopeAndIsLogged()
         {
             var rule = Guid.NewGuid();
-            var trigger = Trigger(rule, 0);
+            var trigger = Trigger(0, rule);
 
             _env.Get<IBackgroundTriggerExecution>().ExecuteTrigger(trigger);
 
@@ -73,7 +77,7 @@
             // Every rule evaluation throws.
             _env.Answers["IRuleManager.EvalRule"] = args => throw new InvalidOperationException("rule failed");
 
-            _env.Get<IBackgroundTriggerExecution>().ExecuteTrigger(Trigger(Guid.NewGuid(), retries));
+            _env.Get<IBackgroundTriggerExecution>().ExecuteTrigger(Trigger(retries, Guid.NewGuid()));
 
             // The failed work is rolled back once.
             Assert.Single(_env.CallsTo("RollBack"));
@@ -89,8 +93,7 @@
         public void EarlierFailingActionIsRetriedThoughALaterOneSucceeds()
         {
             var failing = Guid.NewGuid();
-            var trigger = Trigger(failing, 0);
-            trigger.DataTrigger.Actions.Add(new Prirenor.Metadata.Scheduler.DataTrigger.Action { ActionId = Guid.NewGuid(), ActionType = ActionType.Rule });
+            var trigger = Trigger(0, failing, Guid.NewGuid());
             // Only the first action's rule throws; the second one returns null.
             _env.Answers["IRuleManager.EvalRule"] = args => (Guid)args[0] == failing ? throw new InvalidOperationException("rule failed") : (object)null;
 
@@ -105,13 +108,42 @@
         }
 
         [Fact]
+        public void SeveralRuleActionsRunInTheirOrder()
+        {
+            var rules = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+
+            _env.Get<IBackgroundTriggerExecution>().ExecuteTrigger(Trigger(0, rules));
+
+            // Each rule is evaluated once, in the order in which the trigger holds the actions.
+            Assert.Equal(rules, _env.CallsTo("EvalRule").Select(c => (Guid)c.Args[0]));
+            // All of them succeeded, so the trigger ends and is marked executed.
+            Assert.Equal(2, _env.Statements.Single(s => s.Sql.StartsWith("UPDATE BADATATRIGGERJOBRUNNING")).Parameters["@status"]);
+            Assert.Equal(true, _env.Statements.Single(s => s.Sql.StartsWith("UPDATE BADATATRIGGERJOB SET status")).Parameters["@statusExecuted"]);
+        }
+
+        [Theory]
+        // The failing rule is the first, the middle or the last of three.
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OneFailingActionKeepsTheTriggerPendingWhereverItStands(int position)
+        {
+            var rules = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            _env.Answers["IRuleManager.EvalRule"] = args => (Guid)args[0] == rules[position] ? throw new InvalidOperationException("rule failed") : (object)null;
+
+            _env.Get<IBackgroundTriggerExecution>().ExecuteTrigger(Trigger(0, rules));
+
+            // The actions around the failing one are still evaluated, in their order.
+            Assert.Equal(rules, _env.CallsTo("EvalRule").Select(c => (Guid)c.Args[0]));
+            Assert.Equal(3, _env.Statements.Single(s => s.Sql.StartsWith("UPDATE BADATATRIGGERJOBRUNNING")).Parameters["@status"]);
+            Assert.Equal(false, _env.Statements.Single(s => s.Sql.StartsWith("UPDATE BADATATRIGGERJOB SET status")).Parameters["@statusExecuted"]);
+        }
+
+        [Fact]
         public void TriggerWithoutActionsEnds()
         {
-            var trigger = Trigger(Guid.NewGuid(), 0);
             // With no actions the trigger ends as a success.
-            trigger.DataTrigger.Actions.Clear();
-
-            _env.Get<IBackgroundTriggerExecution>().ExecuteTrigger(trigger);
+            _env.Get<IBackgroundTriggerExecution>().ExecuteTrigger(Trigger(0));
 
             Assert.Equal(2, _env.Statements.Single(s => s.Sql.StartsWith("UPDATE BADATATRIGGERJOBRUNNING")).Parameters["@status"]);
             Assert.Equal(true, _env.Statements.Single(s => s.Sql.StartsWith("UPDATE BADATATRIGGERJOB SET status")).Parameters["@statusExecuted"]);
